When a night-shift bonus looks wrong on a payroll row, nothing tells us how it was reached. The planned and worked computations write only the final amount, so we cannot tell whether the 25 percent share or the minimum-salary floor prevailed, and a worked bonus of 0 looks the same whichever rule produced it.

Make both computations explain each amount or zero through .NET tracing, under the source name Compute.SporNoapte so that support can switch it on in configuration. It must be silent by default, and the computed amounts must not change.

Both overrides end by raising a calculated amount to a floor and writing the winner back. In the planned form MaxNoaptePrevizionat is overwritten by Math.Max of itself and minimNoapte, then copied into SporNoaptePrevizionat. In the worked form SporNoapte is overwritten in the same way. The losing figure is gone after that line, so someone checking a row sees a result without knowing which rule gave it. Recomputing by hand means finding the salary, the minimum and, for the worked form, the hours and days again.

The zeros are worse. The worked form sets SporNoapte to 0 in three different situations: CoeficientNormare is 0, there are no positive night hours, or TipIncadrare is not 2 while NormaCumul is not above 0. All three leave the same value on the row. The planned form has a single zero case, when HasSporNoaptePrevizionat is not true, but it is equally silent. The answer to "why did this person get nothing" is known exactly at the branch taken, so that is where I want to record it.

I choose a TraceSource over plain Trace.WriteLine. These methods presumably run for every row of a payroll, and the output contains salary figures, so it should not appear merely because some listener is attached to the process. A TraceSource created with only a name has its level off until configuration raises it, which gives the silent default for free. Granted amounts go out at Information level and zero outcomes at Verbose, so an operator can ask for the amounts alone or for everything. Four event ids separate planned from worked and granted from zero, which makes filtering possible without parsing text.

To report the losing figure I have to hold on to it before the comparison, so a local sporCalculat takes the value that Math.Max receives today. The comparison has the same two operands and the row gets the same assignments in the same order. A small private helper names the rule that prevailed: it says floor only when the floor is strictly greater, and 25 percent on a tie, since in that case the floor raised nothing.

Take the planned example already in the comment: an increased salary of 4000 gives 1000, and a minimum of 2080 gives a floor of 520. Today the row ends with 1000 and no explanation. With tracing on, it still ends with 1000, and the message reads "SporNoaptePrevizionat: 1000 (25 percent); increased salary 4000, 25 percent 1000, floor 520". For the worked form, take the same minimum with 40 night hours over 20 working days, so the floor is 2080 × 0.25 × 40 / 160 = 130. If the calculated amount is 120, the row gets 130 now and afterwards, but the message also says that the floor prevailed and gives both figures, the 40 hours and the 20 days.

The zero branches need some care about what they read. When TipIncadrare is 2, the outer condition short-circuits and Pontaj has not been touched by the time CoeficientNormare is tested, so that message mentions only CoeficientNormare. Reading Pontaj there could introduce a failure on a row that works today. In the other two worked branches the conditions have already read the Pontaj members that I report, so nothing new is dereferenced.

There are two limits. The messages carry no employee identifier, because I know of no identifying member on the row that I can rely on; adding one is worthwhile once that is checked, and until then messages are matched by order and amounts. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. ComputeSalaryNedidactic_2_12 derives from this class, so the new members are private and cannot clash with anything it declares.

A test should attach a listener to the source, raise its level and check one event per call: a case where 25 percent wins, one where the floor wins, a tie, and each zero branch with its own reason. It should include a row with TipIncadrare 2, CoeficientNormare 0 and no Pontaj, which must still give 0 without throwing. The same rows run with the source left off should give identical amounts and no output.

@@ -3,10 +3,12 @@
  * form. Both scale the full-norm grid salary by an increase factor, round it to a whole amount,
  * take 25 percent, and raise the result to at least 25 percent of the economy-wide minimum salary.
  * The worked form prorates both amounts by night hours over the month's working hours. Results are
- * written back onto the row.
+ * written back onto the row. The reason behind each amount goes to the Compute.SporNoapte trace
+ * source, which is silent unless configured.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Runtime.CompilerServices;
@@ -18,6 +20,16 @@
 {
     public class ComputeSalaryNedidactic_2_11 : ComputeSalaryNedidactic_2_10, IComputeL153
     {
+        // Off by default, since the messages contain salary amounts. Granted amounts are traced as
+        // Information, zero bonuses as Verbose.
+        private static readonly TraceSource urmarire = new TraceSource("Compute.SporNoapte");
+
+        // Names the rule that decided the amount; on a tie the floor raised nothing.
+        private static string RegulaAplicata(decimal sporCalculat, decimal minimNoapte)
+        {
+            return minimNoapte > sporCalculat ? "floor" : "25 percent";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidactic_2_11(ParametriCalculRow parametriCalcul) : base(parametriCalcul, null) { }
 
@@ -34,10 +46,18 @@
                 decimal minimNoapte = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * 0.25M, MidpointRounding.AwayFromZero);
                 // For example, an increased salary of 4000 gives 1000; against a minimum of 2080,
                 // giving 520, 1000 is kept.
-                sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, minimNoapte);
+                decimal sporCalculat = sp.MaxNoaptePrevizionat.Value;
+                sp.MaxNoaptePrevizionat = Math.Max(sporCalculat, minimNoapte);
                 sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
+                urmarire.TraceEvent(TraceEventType.Information, 1,
+                    "SporNoaptePrevizionat: {0} ({1}); increased salary {2}, 25 percent {3}, floor {4}",
+                    sp.SporNoaptePrevizionat, RegulaAplicata(sporCalculat, minimNoapte), salariuMajorat, sporCalculat, minimNoapte);
             }
-            else sp.SporNoaptePrevizionat = 0;
+            else
+            {
+                sp.SporNoaptePrevizionat = 0;
+                urmarire.TraceEvent(TraceEventType.Verbose, 2, "SporNoaptePrevizionat: 0; HasSporNoaptePrevizionat is not true");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +66,12 @@
             // Rows of another employment type without a cumulative norm get no worked bonus.
             if (sp.TipIncadrare == 2 || sp.Pontaj.NormaCumul > 0)
             {
-                if (sp.CoeficientNormare == 0) { sp.SporNoapte = 0; }
+                if (sp.CoeficientNormare == 0)
+                {
+                    sp.SporNoapte = 0;
+                    // Pontaj may not have been read yet on this path, so it is left out.
+                    urmarire.TraceEvent(TraceEventType.Verbose, 4, "SporNoapte: 0; CoeficientNormare is 0");
+                }
                 else if (sp.Pontaj.OreNoapte > 0)
                 {
                     decimal salariuMajorat = sp.SalariuGrilaNormaCompletaOUG20.Value * procentMajorare_2018_01;
@@ -58,11 +83,24 @@
 
                     // The floor uses the same hour fraction and is rounded before the comparison.
                     decimal minimNoapte = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * 0.25M * (decimal)sp.Pontaj.OreNoapte / (decimal)(sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
-                    sp.SporNoapte = Math.Max(sp.SporNoapte.Value, minimNoapte);
+                    decimal sporCalculat = sp.SporNoapte.Value;
+                    sp.SporNoapte = Math.Max(sporCalculat, minimNoapte);
+                    urmarire.TraceEvent(TraceEventType.Information, 3,
+                        "SporNoapte: {0} ({1}); increased salary {2}, prorated 25 percent {3}, prorated floor {4}, night hours {5}, working days {6}",
+                        sp.SporNoapte, RegulaAplicata(sporCalculat, minimNoapte), salariuMajorat, sporCalculat, minimNoapte,
+                        sp.Pontaj.OreNoapte, sp.Pontaj.ZileLucratoareInLuna);
                 }
-                else sp.SporNoapte = 0;
+                else
+                {
+                    sp.SporNoapte = 0;
+                    urmarire.TraceEvent(TraceEventType.Verbose, 4, "SporNoapte: 0; OreNoapte is {0}", sp.Pontaj.OreNoapte);
+                }
             }
-            else sp.SporNoapte = 0;
+            else
+            {
+                sp.SporNoapte = 0;
+                urmarire.TraceEvent(TraceEventType.Verbose, 4, "SporNoapte: 0; TipIncadrare is {0}, NormaCumul is {1}", sp.TipIncadrare, sp.Pontaj.NormaCumul);
+            }
         }
     }
 }
